Turning the card's model by dragging feels different depending on the device and the frame rate. The touch and mouse paths each turn the model by the finger's pixel movement times the frame time, with different factors, so the same swipe turns the model twice as far at half the frame rate. Mouse drags also turn about two and a half times faster than touch. A drag that is cut off when the card is lost can also carry on by itself after the card is found again. Dragging across the screen should turn the model by a predictable amount on every device and at every frame rate.

Both input paths handle drag-rotation with the same block, differing in one number. While `TouchDown` is set, the block reads the current x of `ControlGloble.InputPosition()`. It rotates the transform about `Vector3.up` by `-(TouchDownPos - LastTouchDownPos) * Time.deltaTime` times a factor, stores the resulting yaw in `ControlGloble.ModelAng` and remembers the new x. When not dragging, it forces the yaw back to `ModelAng`. The touch path in `TechControl` uses a factor of 20 and the mouse path in `TechControlForWin` uses 50.

Multiplying a pixel delta by `Time.deltaTime` is the root problem. The pixel delta is already a per-frame quantity: it is how far the finger moved since the previous frame. Scaling it again by the frame duration makes the total turn for a whole drag equal to the pixels moved times the factor times the frame time. Take a touch drag of 540 pixels. At 60 fps the model turns 540 × 20 / 60 = 180°. At 30 fps the same drag turns 540 × 20 / 30 = 360°. A slow device or a busy frame makes the model spin further, which is the opposite of what a user expects from direct manipulation.

The second problem is the unit. Even at a fixed frame rate, degrees per pixel means a phone with a dense screen turns the model more for the same physical swipe than a small, coarse screen does. The two different factors also mean mouse and touch never agree. At 60 fps touch gives 20/60 ≈ 0.33° per pixel and mouse gives 50/60 ≈ 0.83°.

I want the turn to depend only on how far across the screen the pointer travels. The measure I'll use is a fraction of `Screen.width`. A full-width swipe turns the model by a fixed number of degrees, held in one constant. I'm setting it to 360°, so dragging from one edge to the other spins the model once around. On a 1080-pixel-wide phone that works out to 360 / 1080 ≈ 0.33° per pixel, the same as today's touch path at 60 fps. Touch users on typical hardware therefore keep roughly the feel they have now, minus the frame-rate dependence. The frame-time term goes away entirely. Because each frame applies only the pixel movement since the last frame, summing the frames gives exactly the total pixel movement times the per-pixel rate, whatever the frame rate.

With the new rule, the 540-pixel touch drag on a 1080-wide screen turns 540 × 360 / 1080 = 180° at 60 fps and still 180° at 30 fps. A mouse drag of 192 pixels on a 1920-wide window turns 192 × 360 / 1920 = 36°. Today at 60 fps it turns 192 × 50 / 60 = 160°. Mouse dragging becomes noticeably slower, and that is deliberate: it now matches touch in screen-relative terms instead of running on its own factor.

The two copies of the block already differ only in that factor, and the change removes the factor. So I'm folding them into one private method that both input paths call where the blocks stood. That keeps mouse and touch from drifting apart again. The method keeps the same order of operations. It reads the x, rotates in `Space.World`, writes `ModelAng` from `localRotation.eulerAngles.y` and updates `LastTouchDownPos`. The not-dragging branch still copies `ModelAng` into the yaw. Nothing about the shared angle or how other cards would see it changes.

I considered keeping `Time.deltaTime` and just picking one factor for both paths. That would fix the mouse/touch mismatch but keep the frame-rate dependence, which is the larger fault. I also considered a fixed degrees-per-pixel constant without `Screen.width`. That is frame-rate independent but still ties the feel to screen density, and the app runs on phones and desktops alike. Dividing by `Screen.width` is a single extra term and covers both concerns.

`TestTimeOut` is untouched. It sets `LastTouchDownPos` and `TouchDownPos` to the same x, so the first drag frame still has a zero delta and turns the model by 0°. The sign stays negative, so dragging right still turns the model the same way it does now. The comment in `TechControl` that describes the factors 20 and 50 would become false. It goes with the block it describes, and the new method's summary explains the screen-width rule in its place. The comment about the stored yaw winning over other rotations moves there as well.

The other drag defect comes from how `Update` gates input on `isFound`. `TouchDown` is cleared only when a touch ends, a mouse button is released or two fingers are down, inside the input handlers. If the card is lost in the middle of a drag, `OnTrackingLost` sets `isFound` to false, and those handlers stop running before the release arrives. `TouchDown` then stays true. When the card is found again, the drag branch runs every frame with no finger down. It turns the model from a stale `LastTouchDownPos` to wherever the input position now reads.

A pending `TestTimeOut` invoke has the same effect. If the card is lost within 0.3 s of a touch beginning, the invoke still fires and sets `TouchDown` to true. So `OnTrackingLost` will cancel that invoke alongside `GoTimeIng` and clear `TouchDown`. I'm leaving `HdTimeOut` alone there, since `OnTrackingFound` already resets it to false on the next find.

A test should pin down several things. First, a drag of a fixed pixel distance produces the same total turn when stepped at 30 and at 60 frames per second. Second, a drag of exactly `Screen.width` pixels turns the model 360°, and a drag of half the width turns it 180°. Third, the mouse and touch paths give the same angle for the same movement. Fourth, after tracking is lost mid-drag and found again, the yaw does not change until a new touch begins and is held past 0.3 s. A final check should confirm that a zero-length drag frame right after `TestTimeOut` leaves `ModelAng` unchanged.

The edge case I'm not guarding against is a zero `Screen.width`. The rotation only runs while the card is tracked through the camera, so a real screen exists then. No other caller is affected: nothing outside this class reads the removed factors, and the public interface methods keep their signatures.

@@ -59,6 +59,10 @@
     private bool TouchDown;
     private float TouchDownPos;
     private float LastTouchDownPos;
+    // Degrees the model turns when the pointer is dragged across the full width of the screen.
+    // Measured in screen widths so the feel is the same for mouse and touch, on any resolution
+    // and at any frame rate.
+    private const float DragTurnPerScreenWidth = 360f;
     private bool isCanalEvent;
     
 	void Awake () {
@@ -727,6 +731,11 @@
         ControlGloble.IsFound = false;
         
         CancelInvoke("GoTimeIng");
+        // Input is not read while the card is lost, so a drag or a pending hold cut off here would
+        // otherwise carry on after the next find with no finger down, turning the model from a
+        // stale start point.
+        CancelInvoke("TestTimeOut");
+        TouchDown = false;
 
 
         if (Init)
@@ -901,6 +910,32 @@
 	}
 
 
+    /// <summary>
+    /// Turns the model about the world up axis while a drag is active. The turn follows only the
+    /// horizontal distance moved since the last frame, as a share of the screen width, so a whole
+    /// drag turns the model by the same angle at any frame rate and on any screen: a full-width
+    /// drag turns it DragTurnPerScreenWidth degrees. When not dragging, yaw is forced to the
+    /// shared ModelAng each frame, so the stored angle wins over any other rotation of this
+    /// transform.
+    /// </summary>
+    private void ApplyDragRotation()
+    {
+        if (TouchDown)
+        {
+            TouchDownPos = ControlGloble.InputPosition().x;
+            float degreesPerPixel = DragTurnPerScreenWidth / Screen.width;
+            transform.Rotate(Vector3.up, -(TouchDownPos - LastTouchDownPos) * degreesPerPixel, Space.World);
+            ControlGloble.ModelAng = transform.localRotation.eulerAngles.y;
+            LastTouchDownPos = TouchDownPos;
+        }
+        else
+        {
+            Vector3 angl = transform.localRotation.eulerAngles;
+            angl.y = ControlGloble.ModelAng;
+            transform.localRotation = Quaternion.Euler(angl);
+        }
+    }
+
     private void TechControlForWin()
     {
         if (Input.GetMouseButtonDown(0))
@@ -934,19 +969,7 @@
             TouchDown = false;
         }
 
-        if (TouchDown)
-        {
-            TouchDownPos = ControlGloble.InputPosition().x;
-            transform.Rotate(Vector3.up, -(TouchDownPos - LastTouchDownPos) * Time.deltaTime * 50f, Space.World);
-            ControlGloble.ModelAng = transform.localRotation.eulerAngles.y;
-            LastTouchDownPos = TouchDownPos;
-        }
-        else
-        {
-            Vector3 angl = transform.localRotation.eulerAngles;
-            angl.y = ControlGloble.ModelAng;
-            transform.localRotation = Quaternion.Euler(angl);
-        }
+        ApplyDragRotation();
     }
 
     /// <summary>
@@ -991,23 +1014,7 @@
             }
         }
 
-        if (TouchDown)
-        {
-            TouchDownPos = ControlGloble.InputPosition().x;
-            // Yaw follows horizontal finger movement, scaled by frame time. The touch path uses
-            // factor 20 and the mouse path 50.
-            transform.Rotate(Vector3.up, -(TouchDownPos - LastTouchDownPos) * Time.deltaTime * 20f, Space.World);
-            ControlGloble.ModelAng = transform.localRotation.eulerAngles.y;
-            LastTouchDownPos = TouchDownPos;
-        }
-        else
-        {
-            // When not dragging, yaw is forced to the shared ModelAng each frame, so the stored
-            // angle wins over any other rotation of this transform.
-            Vector3 angl = transform.localRotation.eulerAngles;
-            angl.y = ControlGloble.ModelAng;
-            transform.localRotation = Quaternion.Euler(angl);
-        }
+        ApplyDragRotation();
     }
 
     /// <summary>
